Measurement tables that give the measured colour as lightness, chroma and hue (LAB_L, LAB_C, LAB_H) lose it on reading, because those columns are ignored. Such rows should yield the measured Lab colour. Files that already provide a usable Lab or XYZ colour must keep their results.

The header comment says that Lab or XYZ becomes the measured colour, and ReadLab follows that. Once the XYZ branch has not applied, the method falls straight through to return null. A row whose colour is written in polar form, with LAB_L, LAB_C and LAB_H but neither LAB_A and LAB_B nor XYZ, therefore has no measured colour. The numbers are there and fully determine a Lab value, so this is a gap in the reader, not a defect in the file. If the row has CMYK as well, the loss is probably silent, because the patch can still be built from the ink values.

I add the polar form as a third source, after the XYZ branch and before return null. The conversion is plain trigonometry: a is chroma times the cosine of the hue, b is chroma times the sine, and lightness passes through unchanged. Trying it before XYZ would look tidier, since it is closer to Lab, but a table holding both XYZ and polar columns would then change its source and possibly its rounding. Placed last, it is only consulted where the result is null today. Both callers in CharacterizationDataLibrary hand the whole text to Read, so they need no change.

Take LAB_L 50, LAB_C 20 and LAB_H 30 with no other colour columns. The present lines reach return null; the new ones give L 50, a about 17.32 and b 10. With XYZ_X, XYZ_Y and XYZ_Z also present, the XYZ branch returns first, before and after. Hue is in degrees and has to become radians first. Negative angles or angles above 360 need no special handling, because sine and cosine are periodic. If any of the three values is absent, the result stays null.

One effect is noticeable beyond the extra colour: LAB_C and LAB_H now go through OptionalColumn when nothing earlier supplies a colour, so text that is not a number there should fail the read like other colour columns, where it was ignored before. I accept that, as a damaged measurement should not vanish quietly. Tests should pin the example above with a small tolerance, a hue of 90 giving a near 0, the precedence of XYZ, and a missing LAB_H still giving no measured colour. The header comment also has to name the new source and its place in the order.

@@ -3,7 +3,8 @@
  * row, in file order. Read walks the lines as a small state machine: it collects column names from
  * the format block and passes each tokenized data line, with those names, to ReadRow. ReadRow
  * looks up every value by column name and asks ReadCmyk, ReadRgbAsCmyk and ReadLab for the colour.
- * Full CMYK comes first, then RGB converted to CMYK, and Lab or XYZ becomes the measured colour.
+ * Full CMYK comes first, then RGB converted to CMYK. The measured colour comes from Lab, else from
+ * XYZ, else from the polar Lab columns LAB_L, LAB_C and LAB_H.
  * Malformed input ends in InvalidDataException rather than a partial result.
  */
 namespace AlnoTo.Layout.Pdf.Prepress;
@@ -216,6 +217,20 @@
       return new LabColor(rein.L, rein.A2, rein.B);
     }
 
+    // Polar Lab (lightness, chroma, hue angle in degrees) is tried last, so files that also carry
+    // LAB_A/LAB_B or XYZ keep those as their source.
+    double? chroma = OptionalColumn(format, values, "LAB_C");
+    double? hue = OptionalColumn(format, values, "LAB_H");
+    if (l != null && chroma != null && hue != null)
+    {
+      // Example: C=20 and H=30 give a≈17.32 and b=10.
+      double radians = hue.Value * System.Math.PI / 180d;
+      return new LabColor(
+          l.Value,
+          chroma.Value * System.Math.Cos(radians),
+          chroma.Value * System.Math.Sin(radians));
+    }
+
     return null;
   }
 
